Wildcard registry key entries are matched against live subkey names with case-sensitive comparisons. Windows registry names are not case-sensitive, so a pattern like "Bar*" misses a subkey stored as "barcache" and that key is never removed. Registry wildcards should ignore case, as file and directory wildcards already do.

When a key path contains an asterisk, the loop opens the parent key read-only under HKLM\<root>\<prefix>. It lists the subkeys with GetSubKeyNames and compares each name with subKey, the pattern with its asterisk removed. With pos 0 it uses key.EndsWith(subKey), and with pos 1 it uses key.StartsWith(subKey). Both are culture-sensitive, case-sensitive comparisons, and the comment above the OpenSubKey call says so. The registry itself treats key names without regard to case, so the case used in a component description carries no meaning. Whether a key is deleted should not depend on it, but today it does. For pattern "Bar*" with subkeys "BarTool", "barcache" and "FooBar", only "BarTool" is written to the script. For "*Cache", "barcache" is missed entirely. A component author has to guess the exact stored casing, and a wrong guess leaves the key in the image with nothing in the log.

The file and directory wildcard branches already solve this. They lower both sides with ToLower() before EndsWith or StartsWith. I use the same form in the two registry comparisons so all three kinds of wildcard behave alike and read alike. I considered StringComparison.OrdinalIgnoreCase, but it would be the only place in the file that uses it. The ToLower form matches the surrounding code, and the file never relies on a culture-specific difference.

Only the comparisons change. subKey itself is left as written because it is used for nothing else. The target passed to batchArg is still built from the real subkey name returned by GetSubKeyNames, so the setacl and reg delete commands name the key with its stored casing. The comment that states matching is case-sensitive becomes false and has to be rewritten. Paths without a wildcard are not affected, since they are written as given.

After the fix, "Bar*" against "BarTool", "barcache" and "FooBar" yields "BarTool" and "barcache". "*Cache" yields "barcache". A test should pin down that mixed-case subkeys match in both the prefix and suffix forms. It should also check that the emitted reg delete line keeps the subkey's original casing.

@@ -465,8 +465,10 @@
                                 }
                                 // A wildcard is resolved against the live loaded hive at
                                 // generation time. If the parent key is not present, it is skipped
-                                // silently. Subkey matching is case-sensitive. The key is only
-                                // read here, so it is opened read-only.
+                                // silently. Registry names are not case-sensitive, so subkey
+                                // matching ignores case, as the file and directory matching does;
+                                // the script still names each key with its stored casing. The key
+                                // is only read here, so it is opened read-only.
                                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rootKey + "\\" + prefix);
                                 if (regKey != null)
                                 {
@@ -475,7 +477,7 @@
                                     {
                                         if (pos == 0)
                                         {
-                                            if (key.EndsWith(subKey))
+                                            if (key.ToLower().EndsWith(subKey.ToLower()))
                                             {
                                                 // A RegistryKey's text is its full name starting
                                                 // with HKEY_LOCAL_MACHINE, so the target is the full
@@ -501,7 +503,7 @@
                                         }
                                         else if (pos == 1)
                                         {
-                                            if (key.StartsWith(subKey))
+                                            if (key.ToLower().StartsWith(subKey.ToLower()))
                                             {
                                                 String target = batchArg(regKey + "\\" + key);
                                                 script.WriteLine("work\\setacl" + arch + " -on \"" + target + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544;s:y\" -rec yes");
